The contacts list has no way to look for a contact by name. Every expanded group shows all of its contacts, and collapsed groups show none. With many groups and contacts, the only way to find someone is to open groups and scroll. Users want to type part of a name above the list and see only the matching contacts, including matches in collapsed groups. This must not change which groups they have saved as collapsed. Clearing the text should bring back the list as it was, including its show-offline and picture settings.

Today the view's content is a bare ListView with grouping enabled, and nothing narrows what it shows. Which contacts appear is decided in one place. PopulateGroupViewModel walks a buddy group and adds a ContactItemView for every buddy when ShowOfflineContacts is on, or when the buddy's presenceState is VPRESENCE_ONLINE. UpdateContactModel calls it only for groups whose record says IsExpanded. A collapsed group is added as an empty header, and its id is appended to the comma-terminated groupsStr. So the two inputs that shape the list are the record's expansion state and the offline setting. A name search needs a third input that both of those paths respect.

I want the filter to live in the view, not in the buddy record or in settings. The record is the source of truth for expansion and display options, and SaveCollapsedGroups writes its expansion state out as the CollapsedGroups setting. A search is transient. It should not survive a restart or change what the user chose to keep collapsed. So I keep a private trimmed m_filterText, where an empty string means no filter, and a SearchBar whose TextChanged handler updates it and rebuilds the list.

For the layout, the search bar goes above the list in a StackLayout with no spacing. Both the layout and the ListView are set to FillAndExpand, so the list still takes the remaining height. The ContentView already sets its own VerticalOptions, and that stays. I leave out a placeholder string. The labels in this view come from AppResources, and adding a resource key belongs elsewhere.

To rebuild, the handler simply calls UpdateList. That method already does the ItemsSource null-and-reassign hack around UpdateContactModel, which exists because of the refresh bug after updates. Patching items in place per keystroke would run straight into that bug. A full rebuild is what ToggleShowOfflineContacts and ToggleShowContactPictures already do for a display option, so the search behaves like one more display option. The handler compares the trimmed text with the current filter and does nothing when it is unchanged. Typing a trailing space therefore causes no rebuild.

The matching rule is a case-insensitive substring test on bud.displayName, using IndexOf with OrdinalIgnoreCase, and a null name never matches. I match the raw display name rather than the ContactItemView's Name. For pending contacts the view name has the Label_Pending suffix appended, and typing that label should not match every pending contact.

I don't want a second copy of the visibility condition, so I factor it into IsContactShown. It combines the existing presence rule with ContactMatchesFilter, and PopulateGroupViewModel uses it in place of the inline condition. That single change covers every path that fills a group: the UpdateContactModel rebuild, ToggleExpandCollapse when a user opens a group, and ExpandAllBuddyGroups. With no filter, ContactMatchesFilter returns true and IsContactShown reduces to exactly the old condition, so nothing changes for users who never type.

Collapsed groups are where a plain filter falls short. If PopulateGroupViewModel were the only change, a match inside a collapsed group would stay hidden, and the user would have to guess which group to open. So when a filter is active, UpdateContactModel checks collapsed groups with GroupHasFilterMatches. That helper asks whether any buddy in the group passes IsContactShown, which keeps presence in the test so a forced-open group is never empty. A group that matches is shown open in the view model and populated. The record's IsExpanded is left alone, unlike the pending-chat branch, which deliberately writes true into bGroup. The group's id is still appended to groupsStr, because groupsStr reflects the record's collapsed state and not what is on screen. The comment that says collapsed groups get no contacts needs mending to mention this exception.

I keep group headers visible even when they have no matches. The existing code always shows headers, collapsed groups included. Hiding groups would also break the header commands: adding a contact to a group or renaming it should still be possible while searching. Expanded groups with no matches therefore show an empty header, just as collapsed ones do.

Next I check how the existing group commands interact with a view-only open group. Suppose group B is collapsed in the record but shown open because of the filter. Tapping its header runs ToggleExpandCollapse, which flips cgvm.IsExpanded to false, writes false to the record (already false), saves settings and clears the items. Tapping again sets true, writes true, and repopulates through the filtered PopulateGroupViewModel. ExpandAllBuddyGroups only fills view models whose IsExpanded is false, so a forced-open group is not filled twice. CollapseAllBuddyGroups clears every open group and writes every id, so it is unaffected. ClearPendingChat and HasPendingChats read the record, and ClearPendingChat looks items up by BuddyId, so they work whether or not a contact is currently filtered.

Pending chats are one edge case. A group with a pending chat is still forced open in the record, but the contact carrying the flag may not match the search, and then it is not shown. I think that is right: the user asked for specific names, and clearing the search restores the full list with the flag.

Rapid typing is another. Each keystroke starts an async void UpdateList. Inside UpdateContactModel the only await is the swipe-menu close. The clear-and-fill that follows is synchronous, so each rebuild leaves a complete model built from whatever m_filterText is when it runs. Overlapping rebuilds behave the same as UpdateList being called twice today.

For disposal, the handler reaches m_manager through UpdateContactModel, and Dispose sets m_manager to null. Dispose therefore detaches the TextChanged handler first, and its comment, which currently says only the manager is dropped, needs correcting. The class summary also gains a sentence on the filter.

An example of the difference: group 3 is expanded with online buddies "Anna" and "Ben", and group 7 is collapsed with online buddy "Annika". Today the list shows Anna and Ben under group 3, an empty header for group 7, and UpdateContactModel returns "7,". With "ann" typed, group 3 shows only Anna, group 7 is shown open with Annika, the return value is still "7,", and the saved CollapsedGroups setting is untouched. With "zed" typed, both headers show and are empty. Group 7's view model stays collapsed because GroupHasFilterMatches finds nothing.

A test should pin several things. An empty or whitespace filter must give exactly today's model. Matching must ignore case. Offline contacts must stay hidden under a filter when ShowOfflineContacts is off. Collapsed groups with matches must appear open while the record and settings still list them as collapsed. Clearing the text must restore the original collapsed headers.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Contact list view bound to the manager's buddy record, one group per buddy group. The record
-	/// is the source of truth and the view models are rebuilt or patched from it.
+	/// is the source of truth and the view models are rebuilt or patched from it. A search bar
+	/// above the list filters contacts by name without changing the record or saved settings.
 	/// </summary>
 	public class ContactsListView : ContentView, IDisposable
 	{
@@ -30,6 +31,10 @@
 
 		private ObservableCollection<ContactGroupViewModel> m_contactModel = null;
 		private ListView m_contactsList;
+		private SearchBar m_searchBar;
+
+		// Trimmed search text. An empty string means no filter is applied.
+		private string m_filterText = "";
 
 		#endregion
 
@@ -54,9 +59,21 @@
 				ItemTemplate = new DataTemplate(typeof(ContactListCell)),
 				SeparatorVisibility = SeparatorVisibility.None,
 				HasUnevenRows = true,
-				IsGroupingEnabled = true
+				IsGroupingEnabled = true,
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			Content = m_contactsList;
+
+			// Create the search bar used to filter contacts by name.
+			m_searchBar = new SearchBar();
+			m_searchBar.TextChanged += OnSearchTextChanged;
+
+			// The search bar sits above the contacts list.
+			Content = new StackLayout()
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Children = { m_searchBar, m_contactsList }
+			};
 		}
 
 		#endregion
@@ -189,7 +206,8 @@
 				}
 
 				// Collapsed groups are still added to the model, but with no contacts, so their
-				// headers stay visible.
+				// headers stay visible. While a search filter is active, a collapsed group with
+				// matching contacts is shown open in the view only; the record stays collapsed.
 				if (!bGroup.IsExpanded)
 				{
 					// NOTE: a collapsed group will not have any contacts to receive
@@ -197,6 +215,12 @@
 					//  So, only collapse groups that we don't need updates from.
 					groupsStr += bGroup.groupId.ToString();
 					groupsStr += ",";
+
+					if (IsFilterActive && GroupHasFilterMatches(bGroup))
+					{
+						grp.IsExpanded = true;
+						PopulateGroupViewModel(ref grp, bGroup);
+					}
 				}
 				else
 				{
@@ -232,7 +256,7 @@
 
 		/// <summary>
 		/// When bg is null the group is looked up by id. If it is not found, the view model is left
-		/// as it is.
+		/// as it is. Only contacts matching the current search filter are added.
 		/// </summary>
 		void PopulateGroupViewModel(ref ContactGroupViewModel gView, BuddyGroup bg = null)
 		{
@@ -250,8 +274,8 @@
 				{
 					Buddy bud = bg.buddies[j];
 
-					// Should this contact be displayed?
-					if (m_manager.buddyRecord.ShowOfflineContacts || bud.presenceState == Base.Util.PresenceState.VPRESENCE_ONLINE)
+					// Should this contact be displayed? Presence and the search filter both apply.
+					if (IsContactShown(bud))
 					{
 						ContactItemView cv = new ContactItemView()
 						{
@@ -361,6 +385,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the search bar holds any non-blank text.
+		/// </summary>
+		bool IsFilterActive
+		{
+			get { return !String.IsNullOrEmpty(m_filterText); }
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match of the search text against the buddy's display name.
+		/// Every buddy matches when no filter is active.
+		/// </summary>
+		bool ContactMatchesFilter(Buddy bud)
+		{
+			if (!IsFilterActive)
+			{
+				return true;
+			}
+			string name = bud.displayName;
+			return (name != null && name.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// A contact is shown when its presence allows it and it matches the search filter.
+		/// </summary>
+		bool IsContactShown(Buddy bud)
+		{
+			bool presenceOk = m_manager.buddyRecord.ShowOfflineContacts || bud.presenceState == Base.Util.PresenceState.VPRESENCE_ONLINE;
+			return presenceOk && ContactMatchesFilter(bud);
+		}
+
+		/// <summary>
+		/// Returns true when at least one buddy of the group would be shown under the current
+		/// presence setting and search filter.
+		/// </summary>
+		bool GroupHasFilterMatches(BuddyGroup bg)
+		{
+			for (int j = 0; j < bg.buddies.Count; j++)
+			{
+				if (IsContactShown(bg.buddies[j]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list when the trimmed search text changes.
+		/// </summary>
+		void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string text = (e.NewTextValue ?? "").Trim();
+			if (text == m_filterText)
+			{
+				return;
+			}
+			m_filterText = text;
+			Logger.DLog("ContactsListView - filter contacts by [{0}] ", m_filterText);
+
+			// Rebuild the model with the new filter applied.
+			UpdateList();
+		}
 		#endregion
 
 		#region public methods
@@ -572,8 +660,12 @@
 			{
 				if (disposing)
 				{
-					// Only the manager reference is dropped. Commands already created still hold
-					// this view.
+					// The search handler is detached, since a rebuild needs the manager, and the
+					// manager reference is dropped. Commands already created still hold this view.
+					if (m_searchBar != null)
+					{
+						m_searchBar.TextChanged -= OnSearchTextChanged;
+					}
 					m_manager = null;
 				}
 
